Every time an update is downloaded it is fetched again into a brand-new folder, even if an earlier session already downloaded and verified the same signed release and the user simply closed the program without installing. The large package is re-downloaded and the old copy is left behind. When a matching, still-verifiable package is already staged, the program should reuse it and go straight to the ready state.

Right now Download always builds a new GUID folder under root/updates, creates it, and only then checks the stored envelope again. After that it fetches info.Url in up to three attempts. Ready state and the chosen folder live only in static fields, so they are gone once the process exits. A user who downloads 1.2.0, closes the program, and opens it again gets Available from Check. Download then fetches the whole package (up to Size bytes) into a second folder. The first folder still holds a package.exe and release.json that would pass every check.

I want Download to look through the existing subfolders of the updates directory before it creates a new one. A folder qualifies when its release.json passes VerifyManifest with the configured public key, its version string and Sha256 match the release being offered, and its package.exe passes VerifyFile. The first folder that qualifies becomes folder, and state goes to Ready without any fetch. StartInstall still re-reads release.json and re-verifies package.exe from disk before it launches anything, so reuse loosens no check. It only skips the network.

I thought about matching on version alone, or trusting a folder just because release.json is present. Both are weaker than what a fresh download requires. Running the same VerifyManifest and VerifyFile pair keeps the reused folder on exactly the footing of a new one. Comparing Sha256 as well as Version means a re-signed build under the same number is never confused with the old one. Each candidate sits in its own try/catch that logs and moves on. A corrupt release.json, a truncated package, or a folder whose package.exe was deleted after a failed attempt then just counts as no match, and Download carries on as before. VerifyFile hashes the whole file, but only for folders whose metadata already matches, which is normally at most one.

Taking an example: folder A holds release.json for 1.2.0 and a verified package, and Check now offers 1.2.0. Today Download creates folder B and downloads again. With the change it finds A, sets folder to A and state to Ready, and logs the reuse. If the offer is 1.3.0 instead, A's version "1.2.0" does not match, so a new folder is created and fetched as today. I move the VerifyManifest call on envelope ahead of creating the staging directory because the lookup needs info. One side effect is that a failing re-verification no longer leaves an empty folder behind. The doc comment above Download claims every download goes into a fresh folder, so it needs the reuse case spelled out. A folder that an earlier successful Apply already used holds a version that is now current, so it probably never matches a newer Available release.

A test should run Check and Download to Ready, then re-Initialize, Check and Download again. It should then assert that the Ready folder is the same path and that the package URL was requested only once. Tampering with the staged package.exe between sessions should instead produce a new folder and a fresh fetch.

@@ -259,9 +259,11 @@
     }
 
     /// <summary>
-    /// Each download goes into a fresh GUID folder under root/updates. Passing info.Size as the
-    /// fetch limit stops an oversized body early. release.json is written, and Ready set, only
-    /// after the package passes VerifyFile.
+    /// Each download goes into a fresh GUID folder under root/updates, unless an earlier folder
+    /// there already holds a package that verifies against the same signed release; that folder is
+    /// then reused and Ready is set without fetching. Passing info.Size as the fetch limit stops an
+    /// oversized body early. release.json is written, and Ready set, only after the package passes
+    /// VerifyFile.
     /// </summary>
     public static void Download()
     {
@@ -269,9 +271,16 @@
         Begin("Downloading", () =>
         {
             var downloads = Path.Combine(root, "updates");
+            var info = VerifyManifest(envelope, settings.PublicKey);
+            var existing = FindStaged(downloads, info);
+            if (existing != null)
+            {
+                Log("download: reusing verified package in " + Path.GetFileName(existing));
+                lock (gate) { folder = existing; state = "Ready"; }
+                return;
+            }
             var staging = Path.Combine(downloads, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
-            var info = VerifyManifest(envelope, settings.PublicKey);
             var file = Path.Combine(staging, "package.exe");
             try
             {
@@ -303,6 +312,34 @@
     }
 
     /// <summary>
+    /// Returns an existing staging folder whose release.json verifies, names the same version and
+    /// hash as info, and whose package.exe passes VerifyFile; any folder that fails is logged and
+    /// skipped. Returns null when none qualifies.
+    /// </summary>
+    private static string FindStaged(string downloads, UpdateRelease info)
+    {
+        if (!Directory.Exists(downloads)) return null;
+        foreach (var candidate in Directory.GetDirectories(downloads))
+        {
+            try
+            {
+                var meta = Path.Combine(candidate, "release.json");
+                if (!File.Exists(meta)) continue;
+                var staged = VerifyManifest(File.ReadAllText(meta), settings.PublicKey);
+                if (staged.Version != info.Version
+                    || !staged.Sha256.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase)) continue;
+                VerifyFile(Path.Combine(candidate, "package.exe"), staged);
+                return candidate;
+            }
+            catch (Exception ex)
+            {
+                Log("download: skipped staged folder " + Path.GetFileName(candidate) + " (" + ex.Message + ")");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Wraps a path in double quotes and rejects an embedded quote or a trailing backslash. Under
     /// Windows command-line rules, a backslash before the closing quote escapes it and would merge
     /// this argument with the next.
